A list built by this class joins its values with one separator throughout, so a report can only give "Red, Green, Blue". People writing running text in a template usually want "Red, Green and Blue", and today they cannot get that from the list itself. Please let the template author optionally give, as one more parameter after the existing four, the separator that goes between the last two values. It should count only the values that really end up in the text. Lists that do not use the new parameter must produce exactly what they produce now.

The class gathers the values of a column into a StringBuilder and hands the result over through `bsonNode.Entries`. Between values it writes `TheParent`, which comes from the second parameter, or a single space when that parameter is absent. There is exactly one separator for the whole list, so a natural-language enumeration is out of reach: with Red, Green and Blue and a separator of comma plus space, the text is "Red, Green, Blue" and nothing the author writes in the separator can make only the last gap different.

The need is therefore a second, optional separator. `Tokenise` hands `GoToState` an array with four slots, and all four already have a meaning, so the new one has to go after them. Reusing an existing slot, for instance by packing two separators into the second parameter with some marker character, would change the meaning of separators that templates already use, so I rule that out. A fifth slot at the end leaves the positions of the others alone.

The array is what tells the parser how many parameters there can be, so it grows to five. The code already handles null entries in the optional slots, and the last argument to `GoToState` is true, which probably is what permits a shorter list. I expect a four-parameter call to leave the fifth slot null just as a one-parameter call leaves the second one null, but that rests on `GoToState` and still has to be checked with an existing template.

The new parameter should be read the same way as the ordinary separator, through `InferredType2D` and the same string conversion. If the two were read differently, an author could find that quoting or spaces work in one and not in the other. I put that reading into a small `ReadSeparator` method that takes the value to use when the parameter is missing: a space for the ordinary separator, which is the present default, and null for the final one, meaning that there is no special final separator.

The harder part is knowing which value is the last. The loop in `EnumEvents` cannot look at the enumerator and decide, because rows are skipped along the way: `AddAsDetail` can return true, and a value that is null or that `ReverseString` accepts is passed over as well. Whether any later row contributes is only known when the enumeration ends. A row count taken in advance would put the final separator in the wrong gap, or leave it out, whenever the trailing rows are skipped.

Holding each value back until the next one arrives would work, but it means restructuring the loop around a pending value and writing the last one after it. A lighter way is to remember where the most recent separator starts in the builder. Each time a further value is added, that position moves forward; when the loop is done, it points at the gap before the last value that was really written. Then one replacement at that position does the job, and the order in which values are fetched and appended stays as it is.

With Red, Green and Blue, a separator of ", " and a final separator of " and ", the builder holds "Red" when the second value comes, so the recorded position is 3. When the third comes it holds "Red, Green", and the position becomes 10. After the loop, the two characters at position 10 are taken out and " and " goes in, which gives "Red, Green and Blue". Without the fifth parameter, `FinalSeparator` is null, the method returns at once and the text is "Red, Green, Blue" as it is now.

If a fourth row follows whose value is skipped, the loop continues before the position is touched, so it stays at 10 and the result is still "Red, Green and Blue". With only two values the single gap is also the last one, so the text is "Red and Green", which is what a reader expects. With one value or none, no separator is ever written, the position keeps its initial -1 and the replacement does nothing.

The present condition also guards against `TheParent` being null, in which case nothing goes between the values. I keep that behaviour but have to separate the two tests, because the position must be recorded for every gap, even one where the ordinary separator contributes no characters. The replacement then removes characters only when `TheParent` is not null, and inserts the final separator either way. An empty ordinary separator needs no special case, since removing zero characters is harmless.

A value whose text is an empty string is not skipped today: it gets a separator like any other. I leave that alone, so "Red" followed by such a value gives "Red and " with the final separator from the example. It looks odd, but treating empty text as no value would change existing lists, and that is a different question. An explicitly empty final separator is honoured as well, because only a null means that none was given.

The signature of `Tokenise` does not change, so the call in `TableCommand` compiles as it stands, and the constructor that gains an argument is private. Tests should pin down three values with and without the final separator, two values, one value, and a list whose last row is skipped, since that last case is what separates this approach from counting rows. A template with only the column, and one with four parameters, should also be checked to give the same text as before.

@@ -19,25 +19,35 @@
 {
 	#region WorkAddress
 
+	// Joins the values it enumerates in a single string.
+	// Values are separated by the second parameter, or by a space if it is not present.
+	// The optional fifth parameter is the separator to use between the last two values,
+	// so it is possible to write "Red, Green and Blue".
 	internal class WorkAddress: FromDateTime
 	{
 		private string TheParent;
-		private WorkAddress(string callState, TOneCellValue condition, ExpandoAddress model1, int rHour, ImageReader hwID, ImageReader ccUsed, string template, string orderUri, TValueType dataSource)
+
+		// Separator between the last two values. Null means that TheParent is used there too.
+		private string FinalSeparator;
+
+		private WorkAddress(string callState, TOneCellValue condition, ExpandoAddress model1, int rHour, ImageReader hwID, ImageReader ccUsed, string template, string orderUri, string finalSeparator, TValueType dataSource)
 			: base(callState, condition, model1, rHour, hwID, ccUsed, template, dataSource)
 		{
 			TheParent = orderUri;
+			FinalSeparator = finalSeparator;
 		}
 
 		internal static ContinueKind Tokenise(ExcelFile mergedRes, AnnualCalendar aSub, int serviceName, TOneCellValue status, TRichString oldExis, TRichString backFormat, ExpandoAddress saveEditChanges, FlexCelReport elementCounts)
 		{
-			TRichString[] spParams = new TRichString[4];
+			TRichString[] spParams = new TRichString[5];
 			TableCommand.GoToState(oldExis, backFormat, spParams, true);
 
 			string start;
 			string items;
 			TRichString endPos;
 			BadJob1.CommaDelimited(spParams[0], out start, out items, out endPos, spParams[2] != null);
-			string iid = spParams[1] == null ? " " : Convert.ToString((string)TableCommand.InferredType2D(spParams[1]), CultureInfo.InvariantCulture);
+			string iid = ReadSeparator(spParams[1], " ");
+			string finalSeparator = ReadSeparator(spParams[4], null);
 
 			ExpandoAddress memberInit = elementCounts.TimeInsert(saveEditChanges, start, (string)oldExis);
 			ImageReader selectList = null;
@@ -59,7 +69,7 @@
 				id = memberInit.ExpectedUser.GetNextToken(items);
 			}
 
-			return new WorkAddress(Convert.ToString(oldExis, CultureInfo.CurrentCulture), status, memberInit, id, selectList, elementGuid, GotoRemoval.WriteFlyweight(spParams[2]), iid, TValueType.Aggregate);
+			return new WorkAddress(Convert.ToString(oldExis, CultureInfo.CurrentCulture), status, memberInit, id, selectList, elementGuid, GotoRemoval.WriteFlyweight(spParams[2]), iid, finalSeparator, TValueType.Aggregate);
 		}
 
 
@@ -71,6 +81,10 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			bool first = true;
 
+			// Rows might be skipped, so we only know which value is the last one when the loop ends.
+			// Until then, we keep the position where the most recent separator starts.
+			int lastSeparator = -1;
+
 			while (!targetEnumerator.ShouldEqual())
 			{
 				try
@@ -80,9 +94,10 @@
 					object bsonInt = CleanUp(targetEnumerator, bsonMaxKey, aggField, topLevelTypeName, isNLogPresent, bsonNode);
 					if (LinqToMongo.ReverseString(bsonInt) || bsonInt == null) continue;
 
-					if (!first && TheParent != null)
+					if (!first)
 					{
-						sb.Append(TheParent);
+						lastSeparator = sb.Length;
+						if (TheParent != null) sb.Append(TheParent);
 					}
 					sb.Append(bsonInt.ToString());
 					first = false;
@@ -93,7 +108,28 @@
 				}
 			}
 
+			ApplyFinalSeparator(sb, lastSeparator);
 			bsonNode.Entries = sb.ToString();
+		}
+
+		// Replaces the separator that starts at position by FinalSeparator.
+		// Position is negative when there are less than two values, and so there is nothing to replace.
+		private void ApplyFinalSeparator(System.Text.StringBuilder sb, int position)
+		{
+			if (FinalSeparator == null || position < 0) return;
+
+			if (TheParent != null)
+			{
+				sb.Remove(position, TheParent.Length);
+			}
+			sb.Insert(position, FinalSeparator);
+		}
+
+		private static string ReadSeparator(TRichString separator, string defaultSeparator)
+		{
+			if (separator == null) return defaultSeparator;
+
+			return Convert.ToString((string)TableCommand.InferredType2D(separator), CultureInfo.InvariantCulture);
 		}
 	}
 
